The rule tests mostly exercise well-formed input, so the malformed or degenerate cases the Core rules are meant to absorb are not pinned down. No test shows what an empty or separator-only override string gives, or whether a missing id, a missing speed or a negative speed is rejected. None covers canary picking from fewer than eight ids, a sliced job with no steps, or a kind speed that is too high, negative or NaN. Tests for these cases are wanted, so that a later change to the parsing or clamping cannot quietly turn bad input into a live speed.

The current tests build their cases around inputs that mostly make sense. OverridesKeepTheLastValueClampedAndRejectTheRest feeds a single string that mixes good and bad entries. The bad ones are "15:x", "7:0" and "8:1:2", so a non-numeric speed, a zero speed and an extra field are covered. The empty entry from a double comma is covered too, but only when it sits among real entries. Nothing shows what a wholly blank string gives, or an entry whose id or speed is simply missing. A negative speed is not tried either, although the comment says a speed must be above 0.

The test already takes a whole-string view. I add a separate fact so the existing expected dictionary and rejection list stay exactly as they are. The new fact checks that "" leaves Speeds empty and " , ,, " leaves Rejected empty. Separators alone hold no entries, just as the double comma does. It then parses ":2, 5:, 6:-2, x:3" and expects no speeds, with all four entries rejected, trimmed and in input order. That rests on the rule the first test already states about rejected entries. Under the present rules "6:-2" should fail for the same reason "7:0" does. The other three probably fail to parse as an id or a speed at all. That still has to be confirmed against ActionSpeeds, and the test is what will confirm it.

TableWatch.PickCanaries is only checked with twenty ids, where floor(k × 19 / 7) gives eight distinct positions. With fewer than eight ids the same spread repeats positions. With three ids, k from 0 to 7 gives 0, 0, 0, 0, 1, 1, 1, 2. A watch that compared the same id several times would still work, but it would be wasted effort, and an empty table must not throw. So I pin two things. An empty input gives no canaries. The input 9, 3, 7 gives 3, 7, 9, each once and ascending, which matches the ordering the existing assertion already demands of reversed input.

For SlicedJob the existing test shows that the call which finds the iterator exhausted returns true and sets IsDone. The degenerate case is a job with no steps at all. By that same rule, the first Advance should find the iterator empty and return true, whatever the slice callback says. Before that call IsDone should be false, because nothing has been pulled yet. A second Advance on a finished job should keep reporting true rather than throw from a disposed enumerator. Enumerable.Empty<bool>() gives exactly this input without a hand-written iterator.

The kind speed theory has three rows: a normal 2, a 0.1 raised to the 0.25 floor, and a 0 treated as no speed. The other side of the range and the plainly invalid values are missing. The group speeds test shows that the range tops out at 20, since 30 is cut to 20 there. So I expect KindSpeed.From(30) to give speed 20 with verdict Clamped. A negative value is no more a speed than 0 is, so -2 should give speed 1 with verdict Rejected. NaN is treated as unset for groups, so for a kind it should also be Rejected and fall back to 1. These expectations are inferred from the sibling rules, so they are probably right, and the test makes them binding.

NaN in an InlineData row needs one check. The assertion compares a tuple of (Speed, Verdict, Requested), and Requested carries NaN back. Tuple equality goes through float.Equals, which treats NaN as equal to NaN, unlike ==. So the row passes when the input is kept as given. The Complaint check in the same theory needs nothing new. It already asserts that a message appears exactly when the verdict is not AsWritten, and that now covers the clamped top and both rejection cases.

I also update the comment above the kind assertions. It currently lists only the three original values, and it would be incomplete once 30, -2 and NaN are in the rows. The other comments stay true.

All of this stays inside the test file and uses only what it already calls: ActionSpeeds.ParseOverrides, TableWatch.PickCanaries, SlicedJob, KindSpeed.From and KindSpeeds.Complaint, plus Enumerable and xUnit's Assert.Empty. No existing check is loosened. Every current assertion stays as written, and the new cases only add constraints at the edges.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void OverridesWithNothingUsableRejectOnlyRealEntries()
+    {
+        // Blank input and bare separators hold no entries, so nothing is kept and nothing is
+        // rejected.
+        Assert.Empty(ActionSpeeds.ParseOverrides("").Speeds);
+        Assert.Empty(ActionSpeeds.ParseOverrides("").Rejected);
+        Assert.Empty(ActionSpeeds.ParseOverrides(" , ,, ").Rejected);
+
+        // A missing id, a missing speed, a negative speed and a non-numeric id are each refused,
+        // trimmed and in input order.
+        ParsedOverrides parsed = ActionSpeeds.ParseOverrides(":2, 5:, 6:-2, x:3");
+
+        Assert.Empty(parsed.Speeds);
+        Assert.Equal([":2", "5:", "6:-2", "x:3"], parsed.Rejected);
+    }
+
+    [Fact]
     public void DecideCoversEachReason()
     {
         // The game duration is 600 s. A decision reads as (duration for the table, speed left to
@@ -126,6 +143,16 @@
     }
 
     [Fact]
+    public void CanariesFromShortInputsAreEachKeptOnce()
+    {
+        // No ids give no canaries.
+        Assert.Empty(TableWatch.PickCanaries(Enumerable.Empty<int>()));
+        // With fewer than eight ids the spread lands on some positions twice; each id comes back
+        // once, still ascending.
+        Assert.Equal([3, 7, 9], TableWatch.PickCanaries([9, 3, 7]));
+    }
+
+    [Fact]
     public void ASlicedJobStopsWhenTheSliceIsSpentOrAStepSaysSoAndResumes()
     {
         List<int> ran = [];
@@ -155,6 +182,18 @@
     }
 
     [Fact]
+    public void ASlicedJobWithNoStepsIsDoneAtOnce()
+    {
+        SlicedJob job = new(Enumerable.Empty<bool>());
+        // Nothing has been pulled yet, so the job is not done until Advance finds it empty.
+        Assert.False(job.IsDone);
+        Assert.True(job.Advance(() => false));
+        Assert.True(job.IsDone);
+        // A finished job stays finished on later calls.
+        Assert.True(job.Advance(() => true));
+    }
+
+    [Fact]
     public void NamesFallBackToTheKey()
     {
         // The lookup returns real text, blank text, null, or the key itself.
@@ -173,10 +212,14 @@
     [InlineData(2f, 2f, SpeedVerdict.AsWritten)]
     [InlineData(0.1f, 0.25f, SpeedVerdict.Clamped)]
     [InlineData(0f, 1f, SpeedVerdict.Rejected)]
+    [InlineData(30f, 20f, SpeedVerdict.Clamped)]
+    [InlineData(-2f, 1f, SpeedVerdict.Rejected)]
+    [InlineData(float.NaN, 1f, SpeedVerdict.Rejected)]
     public void KindSpeedsAreClampedOrRejected(float requested, float speed, SpeedVerdict verdict)
     {
-        // A valid speed is kept, 0.1 is raised to the floor of 0.25, and 0 is no speed, so it
-        // becomes the game's pace, 1. Requested keeps the input in each row.
+        // A valid speed is kept, 0.1 is raised to the floor of 0.25 and 30 is cut to the top of
+        // 20. 0, -2 and NaN are no speed, so they become the game's pace, 1. Requested keeps the
+        // input in each row.
         KindSpeed kind = KindSpeed.From(requested);
 
         Assert.Equal((speed, verdict, requested), (kind.Speed, kind.Verdict, kind.Requested));
